The rewarded movie quota does not refill when it should. At the exact second of the full hour the count is still the old one, and the countdown text is a minute too high whenever a whole number of minutes is left. If the stored refill time lies ahead of the corrected clock, the player waits until well past that time, possibly many hours.

The quota should refill on the hour and the text should round up correctly. A refill time in the future should become the current time once the clock is corrected, without changing the remaining count.

The quota rests on two stored values, the remaining count and the time of the last refill. The next reset is the stored time plus one hour with minutes and seconds stripped, so a refill at 14:25:30 aims for 15:00:00. Everything that reads or spends the count goes through CheckRestCount, which makes that the place where a late refill has to be cured. Callers put restCount straight into button labels and append GetInvalidReason to a dialog text, so a wrong value here is something the player reads.

The first fault is the comparison in CheckRestCount. It refills only when the reset time is strictly less than the current time. With a stored time of 14:25:30 and a clock of exactly 15:00:00, both sides are equal, the test is false, and an empty quota stays empty for one more second. Making the bound inclusive gives the refill at 15:00:00 itself, which is what a reset time ought to mean.

The second fault is the countdown in GetInvalidReason. It divides the remaining seconds by 60, truncates, and always adds one. That rounds a remainder up properly, but it also adds a minute when there is no remainder. At 14:59:00 there are 60 seconds left and the text says 2 minutes; at 14:58:59 there are 61 seconds left and it also says 2. Adding 59 before dividing gives 1 for 60 seconds and still 2 for 61. The two faults belong together: the extra minute is nearly defensible while the refill comes a second late, and plainly wrong once it comes on time.

Rounding up alone would give 0 when no seconds are left. After the inclusive bound, an empty quota normally has at least one second to wait, but GetInvalidReason checks restCount first and the clock is read again for the minutes. The hour can turn between those two reads. Clamping the result to at least 1 keeps the text sensible in that narrow gap, and it matches what the present formula gives for 0 seconds. The wording of the message itself has no reason to change.

The third fault is the most costly. Nothing checks whether the stored refill time is ahead of the clock. CheckRestCount stamps whatever CurrentUnixTime returns, without asking whether the time has been corrected, so a clock that runs fast at that moment probably leaves a stamp in the future. Suppose the stamp says 20:10:00 and the corrected time is 14:25:30 the same day. The next reset becomes 21:00:00, and an empty quota shows 395 minutes. With the stamp pulled back to 14:25:30 the reset is 15:00:00 and the text shows 35 minutes.

I considered treating a future stamp as expired and refilling at once. That is simpler, but the stamp is written together with a refill, so that batch has already been handed out and the player would get a second one immediately. Moving only the stamp leaves the count alone and lets the ordinary hourly rule take over. The wait is then at most one hour, because the reset never lies more than an hour after the stored time. Capping the result of GetNextResetTime instead would not work: a cap measured from the current time would keep sliding forward and the refill would arrive no sooner.

The correction must run only when TimeFunc.IsEnable is true. Without a corrected clock, a valid stamp could look like a future one, and pulling it back to a wrong, earlier time could cause an extra refill once the clock is right again. I leave the refill itself as it is when the time is not corrected. Blocking it there would change what restCount returns to callers in that state, which is a separate decision.

There is a small side effect to accept. If a time correction moves the clock back by a few seconds just after an hourly refill, the stamp is pulled back before the hour and the quota refills again when the hour is reached. That sets the count to the same allowance rather than adding to it, so the gain is limited to whatever was spent in those seconds. A tolerance would avoid it at the price of another number to justify, and I do not think it is worth that.

CheckRestCount should read the clock once and use that value for the correction, the comparison and the new stamp, so that all three agree on the moment. The stored keys and their meaning stay the same, so existing saves remain readable. The class summary has to describe the inclusive hour and the correction, and the example beside the hour arithmetic is a good place to record the one-hour limit.

Tests should fix the boundary at one second before the hour and at the hour itself, and the text at 61 and 60 seconds left. For a future stamp they should check that the count is unchanged, that the stamp equals the current time, and that the refill comes at the next full hour. A last case should confirm that a future stamp is left untouched while the clock is uncorrected.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Limits rewarded movie ads to a count that refills every hour. The count and the last refill time
 /// are stored in MgrUserValue. restCount and DecCount both go through CheckRestCount, which refills
-/// once the full hour after the last refill has passed.
+/// as soon as the first full hour after the last refill is reached. A stored refill time that lies
+/// ahead of the corrected clock is pulled back to now first, so that it cannot hold up the next
+/// refill for more than an hour.
 /// </summary>
 public class MovieIncentiveFunc
 {
@@ -45,23 +47,51 @@
         // 次の更新まで
         if (restCount <= 0)
         {
-            System.DateTime nextTime = GetNextResetTime();
-            // Whole minutes are truncated and one is added, so any remainder rounds up: 61 seconds
-            // left gives 2, and 0 seconds gives 1.
-            int restMin = (int)(TimeFunc.ToUnixTime(nextTime) - TimeFunc.CurrentUnixTime) / 60 + 1;
-            return string.Format("({0}分後に補充されます)", restMin);
+            return string.Format("({0}分後に補充されます)", GetRestMinutes());
         }
 
         return string.Empty;
     }
 
+    //----- 次の補充までの分数 -----//
+    private static int GetRestMinutes()
+    {
+        int restSec = (int)(TimeFunc.ToUnixTime(GetNextResetTime()) - TimeFunc.CurrentUnixTime);
+
+        // Rounds up to whole minutes: 61 seconds left gives 2, and 60 seconds gives 1.
+        int restMin = (restSec + 59) / 60;
+
+        // The hour can turn between the count check and the clock read above, so 0 or less is
+        // shown as 1.
+        return System.Math.Max(restMin, 1);
+    }
+
+    //----- 未来の補充時刻を現在に戻す処理 -----//
+    private static void PullBackFutureResetTime(long now)
+    {
+        // Without a corrected clock a valid refill time could look like a future one.
+        if (!TimeFunc.IsEnable)
+        {
+            return;
+        }
+
+        // A refill stamped while the clock ran ahead would block the next one until after that
+        // time. Only the stamp moves: that refill was already handed out, so the count stays.
+        if (MgrUserValue.Get(UserValueKey.MOVIE_RESET_TIME) > now)
+        {
+            MgrUserValue.Set(UserValueKey.MOVIE_RESET_TIME, now);
+        }
+    }
+
     //----- 回数が有効か確認する処理 -----//
     private static int CheckRestCount()
     {
-        System.DateTime nextTime = GetNextResetTime();
+        // One clock read, so the correction, the comparison and the new stamp all agree.
+        long now = TimeFunc.CurrentUnixTime;
+        PullBackFutureResetTime(now);
 
-        //期限切れ
-        if (TimeFunc.ToUnixTime(nextTime) < TimeFunc.CurrentUnixTime)
+        //期限切れ(ちょうどの時刻も含む)
+        if (TimeFunc.ToUnixTime(GetNextResetTime()) <= now)
         {
             BombsParty.SaveData.PDailyData data = MgrDailyData.GetLastValidData();
 
@@ -70,7 +100,7 @@
             // hour.
             int reset = (data == null ? DEFAULT_RESET_NUM : data.movieAdsIncentive);
 
-            MgrUserValue.Set(UserValueKey.MOVIE_RESET_TIME, TimeFunc.CurrentUnixTime);
+            MgrUserValue.Set(UserValueKey.MOVIE_RESET_TIME, now);
             MgrUserValue.Set(UserValueKey.MOVIE_REST_NUM, reset);
         }
 
@@ -83,7 +113,8 @@
         System.DateTime nextTime = TimeFunc.ToDateTime(useTime);
         nextTime = nextTime.AddHours(1);
         // Example: a refill at 14:25:30 gives 15:25:30, then minutes, seconds and milliseconds are
-        // stripped, leaving 15:00:00.
+        // stripped, leaving 15:00:00. A refill at exactly 14:00:00 also gives 15:00:00, so the
+        // reset is always after the stored time and at most one hour later.
         nextTime = nextTime.AddMinutes(-nextTime.Minute);
         nextTime = nextTime.AddSeconds(-nextTime.Second);
         nextTime = nextTime.AddMilliseconds(-nextTime.Millisecond);
